Saving an edited settlement plan today means the caller has to work out which detail rows are new, which are changed and which have been dropped, then make a separate call for each saved row and another for the deletions. A dropped row that the caller forgets simply stays stored. We want to hand over the settlement's ID and its complete list of detail rows in one call, and have the stored rows end up matching that list. A list naming a row that isn't stored under that settlement, or naming one row twice, should be refused with an argument error before anything is written. Existing calls must keep working as they do.

The class works one row at a time on the save side. UpdateSETTLEMENT_PLANDETAIL takes a single entity, creates it when PLANDETAIL_ID is 0 and updates it otherwise, and RemoveSETTLEMENT_PLANDETAIL takes a list of string IDs and forwards them. Nothing connects the two. A settlement's detail rows are edited as a set, though, so somebody has to compare the edited set with the stored one, and right now that somebody is every caller. CONTRACTService does save single entities and remove lists of IDs through separate calls.

The weak spot is deletion. A new or changed row is in the caller's hands and will naturally be saved, but a row the user dropped is only noticeable by its absence. If the caller doesn't compare against what is stored, the row survives and probably still counts towards the settlement. That comparison needs only the settlement ID and PLANDETAIL_ID, both of which this class already deals in, so it belongs here.

I want one public method, SaveSETTLEMENT_PLANDETAILList, that reads the stored IDs, saves every entity in the list and removes the stored rows that the list no longer holds. Suppose the settlement holds rows 4, 5 and 6, the edited list has 4, 6 and one entity with ID 0, and the sequence yields 12. Today the caller makes three UpdateSETTLEMENT_PLANDETAIL calls and must remember to pass "5" to RemoveSETTLEMENT_PLANDETAIL. With the new method a single call updates 4 and 6, creates 12 and removes "5". If each DAL call reports one affected row, which is probably what the integers mean, the result is 4.

The obvious alternative is to remove everything for the settlement and create the list afresh. That needs less comparison, but it would give every surviving row a new PLANDETAIL_ID, and anything that holds the old IDs would break. It would also leave the settlement with rows missing if a create failed halfway. Comparing IDs keeps existing keys stable.

The other tempting choice is to share one SETTLEMENT_PLANDETAILDAL across the whole save. The class comment says each read, save and delete goes to a fresh DAL so that no state is shared, and I don't want to find out whether the DAL tolerates reading rows and then updating the same keys through one instance. So the new method goes through the existing public methods. That costs a few more objects, but it also means the rule that 0 means new stays in UpdateSETTLEMENT_PLANDETAIL, and the list save can't drift away from the single save.

Timing matters in one spot. Creating a row writes the drawn key into the entity that was passed in, so an entity that started at 0 holds 12 afterwards. That is useful, because the caller gets the new keys back on its own list, but it means the kept IDs have to be collected before the first write. Collected afterwards, they would include 12, which was never among the stored IDs, and the check for unknown IDs would refuse a perfectly good list. I'm noting this dependency in the summary of UpdateSETTLEMENT_PLANDETAIL, since someone tidying that method could otherwise break it without realising.

The method should also refuse lists it can't honour. With stored rows 4 and 5 and a list of 4 and 99, ID 99 either belongs to another settlement or has since been deleted. Passed to UpdateSETTLEMENT_PLANDETAIL today, 99 goes straight to the DAL's update. In the list save I raise an ArgumentException that names 99, before anything is written. The same ID given twice is refused too, because otherwise the later entity would silently win. Returning 0 instead would be ambiguous: an empty list saved over a settlement with no rows also gives 0, and that is a success.

Some limits remain. An empty list is a legitimate request to clear the settlement, so it removes every stored row, and the summary says so. Removal runs last, which means a failure while saving leaves surplus rows rather than lost ones, but nothing here makes the whole call atomic; a caller that needs that still has to supply its own transaction. Each entity's SETTLEMENT_ID is written as given, so the caller must fill it in on new rows. A settlement without rows can come back as null from the read, and I treat that as no stored IDs.

Tests should pin down the mixed case of 4, 6 and 0 over 4, 5 and 6, including that the new entity carries its key afterwards and only "5" is removed. They should also cover an empty list, a first save where nothing is stored, a list that drops nothing and so makes no remove call, and both refusals with the stored rows untouched. The existing methods keep their signatures and bodies, so their callers see no difference.

@@ -3,13 +3,16 @@
  * and hands each read, save and delete to a fresh SETTLEMENT_PLANDETAILDAL, so no state is shared
  * between calls. Incoming entities are converted by BussinessToDataAccess and outgoing rows by
  * DataAccessToBussiness. A PLANDETAIL_ID of 0 signals a new row, which gets its key from
- * GetSequence.
+ * GetSequence. SaveSETTLEMENT_PLANDETAILList saves a settlement's rows as a set: it compares the
+ * given list with the stored rows by PLANDETAIL_ID and goes through the single-row methods here,
+ * without a transaction of its own.
  */
 namespace CostSys.Common.BLL.CONTRACT
 {
     using CostSys.Business.Entities.CONTRACT;
     using CostSys.Common.DAL.CONTRACT;
     using CostSys.DataAccess.Entities.CONTRACT;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Chooses insert or update by PLANDETAIL_ID: 0 draws a new ID and creates the row, and any
-        /// other value updates it. id always receives the ID that was written.
+        /// other value updates it. id always receives the ID that was written. A new ID is also left
+        /// on the entity, which is how SaveSETTLEMENT_PLANDETAILList hands new keys to its caller.
         /// </summary>
         public int UpdateSETTLEMENT_PLANDETAIL(SETTLEMENT_PLANDETAILEntity settlement_plandetailEntity, ref int id)
         {
@@ -67,10 +71,53 @@
             return sETTLEMENT_PLANDETAILDAL.CreateSETTLEMENT_PLANDETAIL(this.BussinessToDataAccess(settlement_plandetailEntity));
         }
 
+        /// <summary>
+        /// Makes the stored rows of one settlement match the given list: entities with a
+        /// PLANDETAIL_ID of 0 are created, the others are updated, and stored rows missing from the
+        /// list are removed, so an empty list clears the settlement. Each entity's SETTLEMENT_ID is
+        /// written as given. Returns the sum of the DAL's results.
+        /// </summary>
+        public int SaveSETTLEMENT_PLANDETAILList(string settlement_id, List<SETTLEMENT_PLANDETAILEntity> settlement_plandetailList)
+        {
+            // A null result means that nothing is stored for the settlement yet.
+            List<SETTLEMENT_PLANDETAILEntity> storedList = this.GetAllSETTLEMENT_PLANDETAILList(settlement_id) ?? new List<SETTLEMENT_PLANDETAILEntity>();
+            List<int> storedIds = (from stored in storedList select stored.PLANDETAIL_ID).ToList<int>();
+            // Collected before any write, because creating a row changes its entity's PLANDETAIL_ID.
+            List<int> keptIds = (from entity in settlement_plandetailList where entity.PLANDETAIL_ID != 0 select entity.PLANDETAIL_ID).ToList<int>();
+            this.CheckKeptIds(settlement_id, storedIds, keptIds);
+
+            int result = 0;
+            foreach (SETTLEMENT_PLANDETAILEntity entity in settlement_plandetailList)
+            {
+                int id = 0;
+                result += this.UpdateSETTLEMENT_PLANDETAIL(entity, ref id);
+            }
+            // Removal comes last, so a failed save leaves surplus rows rather than lost ones.
+            List<string> droppedIds = (from storedId in storedIds.Except(keptIds) select storedId.ToString()).ToList<string>();
+            if (droppedIds.Count > 0)
+            {
+                result += this.RemoveSETTLEMENT_PLANDETAIL(droppedIds);
+            }
+            return result;
+        }
+
         public int RemoveSETTLEMENT_PLANDETAIL(List<string> plandetail_idList)
         {
             // The string IDs are forwarded as is, and the DAL's int result is returned.
             return new SETTLEMENT_PLANDETAILDAL().RemoveSETTLEMENT_PLANDETAIL(plandetail_idList);
+        }
+
+        private void CheckKeptIds(string settlement_id, List<int> storedIds, List<int> keptIds)
+        {
+            string[] unknownIds = (from keptId in keptIds.Except(storedIds) select keptId.ToString()).ToArray<string>();
+            if (unknownIds.Length > 0)
+            {
+                throw new ArgumentException("Plan details not stored under settlement " + settlement_id + ": " + string.Join(", ", unknownIds));
+            }
+            if (keptIds.Distinct().Count() != keptIds.Count)
+            {
+                throw new ArgumentException("The same plan detail is given more than once for settlement " + settlement_id);
+            }
         }
 
         private SETTLEMENT_PLANDETAILEntity DataAccessToBussiness(SETTLEMENT_PLANDETAIL settlement_plandetail)
